On the competition quest detail window, pressing a battle button and then the rule button before the choice is picked up leaves the window treating the rules as a battle start. Viewing the rules should never depend on the competition consume check, whatever was pressed just before. The last button pressed should decide both the window that follows and whether the check applies.

The window keeps two pieces of state for one decision: inputResult_, which holds the window to go to, and battleStart_, which says whether that choice has to pass the consume check. The solo, multi and friend multi handlers write both. OnPressRule writes only inputResult_ and relies on battleStart_ being false already; its own comment says it leaves the flag unset. That assumption holds only when no battle handler has run earlier in the same wait. Each handler overwrites inputResult_ unconditionally, so a second press replaces the window while the flag can survive from the first.

Take solo followed by rule. Today OnPressSolo sets battleStart_ to true and stores a Next result with SimCompeHelperListWindow, then OnPressRule stores an Open result with SimCompeRuleWindow and leaves the flag true. The pair now says "open the rules, as a battle", and going by the comments on the flag and on the rule handler, phase 1 then sends it through the consume check. If that check refuses, the rules probably never open. With the new code the same two presses end with the Open result and battleStart_ false, which is the state a lone rule press gives. In the opposite order, rule then multi, both versions end with the Next result for SimCompeDeckSelectMultiWindow, its second argument false, and the flag true.

The smallest cure is to reset the flag inside OnPressRule. That works, but it leaves two fields that every handler must remember to keep in step, which is how this slip arose. I prefer one private method that takes the result and the battle flag together and stores both, with all four handlers going through it. I pass a finished SimWindowInputResult rather than its parts, so each handler still shows which change type and window it picks. Ignoring every press after the first would also keep the pair consistent, but it would change which window wins today, and nothing about this problem calls for that.

Because each window is constructed before the method is entered, the flag also no longer changes ahead of the result it belongs to. The windows, their arguments and their change types stay the same, and a single press of any button leaves the same values as now. Three comments need care: the summary on battleStart_ says only the battle handlers set it, the rule handler's comment says the flag is left unset, and the multi handler's mention of "the second argument" would become ambiguous next to a call that has a second argument of its own.

A test should press a battle button and then the rule button before the window next processes input, and pin that the rule window opens without the consume check running. I would repeat it for all three battle buttons, and add the reverse order to pin that a battle pressed last still goes through the check. Whether the button layer can really deliver two presses that close together still has to be checked, but nothing in the handlers rules it out.

@@ -23,7 +23,9 @@
 		SimWindowInputResult inputResult_ = null;
 
 		/// <summary>
-		/// Set only by the three battle handlers and cleared on every exit from phase 2.
+		/// Whether inputResult_ came from one of the three battle buttons. Every handler stores it
+		/// together with inputResult_ through setInputResult_, and it is cleared on every exit from
+		/// phase 2.
 		/// </summary>
 		private bool battleStart_ = false;
 		//=========================================================================
@@ -122,31 +124,38 @@
 			view_.ruleButton.onPressOn -= OnPressRule;
 		}
 
+		/// <summary>
+		/// Stores the chosen window and whether it starts a battle as one pair. More than one button
+		/// can be pressed before phase 1 reads them, and the last press must decide both.
+		/// </summary>
+		private void setInputResult_(SimWindowInputResult result, bool battleStart)
+		{
+			inputResult_ = result;
+			battleStart_ = battleStart;
+		}
+
 		private void OnPressSolo(int buttonNo)
 		{
-			battleStart_ = true;
-			inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimCompeHelperListWindow(questData_.questId) };
+			setInputResult_(new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimCompeHelperListWindow(questData_.questId) }, true);
 		}
 
 		private void OnPressMulti(int buttonNo)
 		{
-			battleStart_ = true;
-			// Same target window as OnPressMultiFriend; the two differ only in the second
+			// Same target window as OnPressMultiFriend; the two differ only in the window's second
 			// argument, false here.
-			inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimCompeDeckSelectMultiWindow(questData_.questId, false) };
+			setInputResult_(new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimCompeDeckSelectMultiWindow(questData_.questId, false) }, true);
 		}
 
 		private void OnPressMultiFriend(int buttonNo)
 		{
-			battleStart_ = true;
-			inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimCompeDeckSelectMultiWindow(questData_.questId, true) };
+			setInputResult_(new SimWindowInputResult() { changeType = SimWindowChangeType.Next, nextWindow = new SimCompeDeckSelectMultiWindow(questData_.questId, true) }, true);
 		}
 
 		private void OnPressRule(int buttonNo)
 		{
-			// Opens rather than moves to the rule window, and leaves battleStart_ unset, so phase
-			// 1 finishes without the consume check.
-			inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Open, nextWindow = new SimCompeRuleWindow() };
+			// Opens rather than moves to the rule window, and is no battle start, so phase 1
+			// finishes without the consume check even if a battle button was pressed just before.
+			setInputResult_(new SimWindowInputResult() { changeType = SimWindowChangeType.Open, nextWindow = new SimCompeRuleWindow() }, false);
 		}
 	}
 }
